Once device sniffing has been started with Sniffer.SetHandler there is no way to end it. The removal and insertion watchers keep running and keep calling the callback, and a second SetHandler call adds another pair, so one event is reported twice.

Please add a public Sniffer.StopHandler that ends the watching without reporting a status. Calling SetHandler again, after a stop or directly, should replace the earlier watching and judge the device afresh, not from remembered state. Trouble with one watcher should not take the other down. A single SetHandler call must behave as it does now.

The root of this is the single field w. Both setup methods write their ManagementEventWatcher into it, and the comment above it says as much: after SetHandler it holds the insertion watcher. The removal watcher is started, subscribed to USBRemoved, and then nothing in the class refers to it any more. Even if I only wanted to call Stop, I could reach just one of the two.

The same sharing makes repeated registration additive. Say SetHandler runs twice, first with callback A and then with callback B, with the camera attached, and then a mouse is plugged in. Two insertion watchers are now alive, both subscribed to USBAdded, and both end at the static notification field, which holds B. B therefore receives 111 twice for one mouse, and A receives nothing. With the earlier pair released at the start of the second call, one insertion watcher remains and B receives 111 once.

There is a quieter fault in the catch blocks. In the insertion setup, if building the query or constructing the watcher throws, w has not been reassigned yet and still refers to the removal watcher. The handler sees that w is not null and stops it, so a failure on the insertion side silently ends removal reporting too. Giving each side its own field, removeWatcher and insertWatcher, cures this: in the same situation insertWatcher is null, there is nothing to release, and the removal watcher carries on.

I consider keeping w and adding only a second field for the removal watcher, but then the one-letter name would mean only the insertion side, which invites the same mistake again. A list of watchers would also work, yet there are exactly two, each with its own handler, and each needs that handler again when it is unsubscribed. Two named fields are the plainer fit.

StopHandler is the public entry. It clears notification first, then releases both watchers, then resets the three connection flags. The order matters, because events arrive on other threads and one may be in progress when the stop is requested. With the callback cleared at the outset, such an event normally finds nobody to report to by the time it reaches its last step.

That does mean the two event methods have to cope with a null callback. Today they would throw a NullReferenceException at notification(100) or notification(111), which the empty catch swallows, so nothing visible would break. Relying on that is poor form, and checking the field and then calling it separately would still leave a gap between the two reads. So each method copies the field into a local and tests and calls the copy. A thread that has taken its copy just before the stop can still deliver one last status. Closing that gap needs a lock held during the callback, and a callback that waits on the thread calling StopHandler would then deadlock, so I accept the last call and say so in the method's comment.

Resetting the flags is the part that is easy to forget. The comment in USBAdded states that the flags are only set true there and that only removal events clear them. Once the watchers are stopped no removal event arrives, so a remembered true can go stale. Take a camera that is attached when StopHandler runs, is unplugged while nobody watches, and is absent when SetHandler is called again. If the flags survived, the opening scan would probably still report 111, since it appears to follow the same pattern as the insertion scan. With the flags cleared in StopHandler the scan starts from false, finds no camera, and reports 100.

The ID fragments are a different matter and I leave them alone. SetHandler documents that a null VidPid keeps the fragments from an earlier call, and a stop followed by a start with null is a natural way to pause and resume. Clearing them would break that documented use, so StopHandler's comment mentions that they are kept.

SetHandler calls StopHandler as its first step, before it looks at VidPid. Doing it there means no earlier watcher is left subscribed while the fragments it compares against are being replaced. It also clears the flags a second time, which helps if an insertion scan that was still running during an explicit stop set one afterwards. The price is that an array with fewer than two entries, which already fails on VidPid[0] or VidPid[1], now fails with the earlier watching ended. The documented contract asks for at least two entries, so I find that acceptable.

For a program that registers once, nothing shifts. ApplicationManager calls Sniffer.SetHandler(NotificationEvent, pid_string), and that signature is untouched. On a first call both watcher fields are null, so the release does nothing, and the flags are set to the false they already hold. From there the removal watcher, the insertion watcher, the callback and the scan follow in the same order as before.

Releasing a watcher goes into a small private helper, because four places need it: the two catch blocks and the two halves of StopHandler. It unsubscribes the handler, stops the watcher and disposes it. An exception from Stop is logged through Logger.LogError and not passed on, since a problem with the removal watcher must not prevent the insertion watcher from being released. Disposal sits in a finally block so that it happens either way. In the catch blocks the field is set back to null afterwards, which keeps the rule that a field is null while its watcher is not running.

StopHandler deliberately does not send 100. That code means the device is disconnected, and a stop says nothing about the device. A caller that wants to show an unknown state knows that it has just asked for the stop. Calling it twice, or before any SetHandler, is harmless, because the helper returns at once for a null watcher.

Two existing comments become untrue and need to follow. The one on isCameraConnected and isBoardConnected says they are written only on the paths for a board ID, while StopHandler now writes them regardless. The one in USBAdded says only removal events clear the flags. Both get StopHandler named, and the comment above the watcher fields is rewritten for the two-field arrangement.

A test needs real or simulated Plug and Play events, so it is probably a manual check or an integration test on Windows. It should pin down that after two SetHandler calls one insertion with the camera present yields a single 111, that after StopHandler neither an insertion nor a removal reaches the callback, and that unplugging the camera between StopHandler and a new SetHandler with null yields 100. One point still has to be checked on a machine: calling StopHandler from inside the callback itself, where Stop runs on the thread that is delivering the event.

@@ -15,8 +15,8 @@
     public static class Sniffer
     {
         /// <summary>
-        /// isCameraConnected and isBoardConnected are read and written only on the paths taken when
-        /// a board ID is set.
+        /// Apart from StopHandler, which clears them, isCameraConnected and isBoardConnected are
+        /// read and written only on the paths taken when a board ID is set.
         /// </summary>
         private static bool isCameraConnected = false;
         private static bool isBoardConnected = false;
@@ -26,18 +26,27 @@
         private static string boardVidPid = "";
 
         /// <summary>
-        /// Both setup methods assign their watcher here, so after SetHandler it holds the insertion
-        /// watcher.
-        /// </summary>
-        private static ManagementEventWatcher w = null;
+        /// Each setup method keeps its watcher in its own field, so that StopHandler can reach
+        /// both. A field is null while its watcher is not running.
+        /// </summary>
+        private static ManagementEventWatcher removeWatcher = null;
+        private static ManagementEventWatcher insertWatcher = null;
+
+        /// <summary>
+        /// Null while no handler is set. The watcher callbacks copy it before calling it, because
+        /// StopHandler can clear it on another thread.
+        /// </summary>
         private static Action<int> notification = null;
         /// <summary>
         /// A non-null VidPid needs at least two entries: [0] the camera fragment, [1] the board
         /// fragment or null. A null VidPid keeps the fragments from an earlier call. The callback
-        /// is stored before SniffForDevice, which calls it on every path.
+        /// is stored before SniffForDevice, which calls it on every path. Watching started by an
+        /// earlier call is ended first, so a new call replaces it.
         /// </summary>
         public static void SetHandler(Action<int> deviceNotifcation, string[] VidPid)
         {
+            // Done before the fragments change, so no earlier watcher stays subscribed meanwhile.
+            StopHandler();
 
             if (VidPid != null)
             {
@@ -71,14 +80,14 @@
                 // reported up to about two seconds late.
                 query.WithinInterval = new TimeSpan(0, 0, 2);
                 query.Condition = "TargetInstance ISA 'Win32_PnPEntity'";
-                w = new ManagementEventWatcher(scope, query);
-                w.EventArrived += new EventArrivedEventHandler(USBRemoved);
-                w.Start();
+                removeWatcher = new ManagementEventWatcher(scope, query);
+                removeWatcher.EventArrived += new EventArrivedEventHandler(USBRemoved);
+                removeWatcher.Start();
             }
             catch (Exception)
             {
-                if (w != null)
-                    w.Stop();
+                ReleaseWatcher(removeWatcher, USBRemoved);
+                removeWatcher = null;
             }
         }
 
@@ -94,14 +103,59 @@
                 query.WithinInterval = new TimeSpan(0, 0, 2);
                 query.Condition = @"TargetInstance ISA 'Win32_PnPEntity'";
 
-                w = new ManagementEventWatcher(scope, query);
-                w.EventArrived += new EventArrivedEventHandler(USBAdded);
-                w.Start();
+                insertWatcher = new ManagementEventWatcher(scope, query);
+                insertWatcher.EventArrived += new EventArrivedEventHandler(USBAdded);
+                insertWatcher.Start();
             }
             catch (Exception)
             {
-                if (w != null)
-                    w.Stop();
+                ReleaseWatcher(insertWatcher, USBAdded);
+                insertWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watching started by SetHandler; does nothing when no handler is set. No status
+        /// is sent, since a stop says nothing about the device, but an event already being handled
+        /// can still deliver one last status. The ID fragments are kept, so SetHandler can be
+        /// called again with a null VidPid. Call SetHandler and StopHandler from one thread at a
+        /// time.
+        /// </summary>
+        public static void StopHandler()
+        {
+            // Cleared first, so that an event in progress finds no callback to report to.
+            notification = null;
+
+            ReleaseWatcher(removeWatcher, USBRemoved);
+            removeWatcher = null;
+            ReleaseWatcher(insertWatcher, USBAdded);
+            insertWatcher = null;
+
+            // Removals go unseen from here on, so a flag left true could be wrong by the next
+            // SetHandler.
+            isCameraConnected = false;
+            isBoardConnected = false;
+            isDeviceConnected = false;
+        }
+
+        private static void ReleaseWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler arrived)
+        {
+            if (watcher == null)
+                return;
+
+            try
+            {
+                watcher.EventArrived -= arrived;
+                watcher.Stop();
+            }
+            catch (Exception e)
+            {
+                // Not passed on, so that the other watcher is still released.
+                Logger.LogError("Error while stopping a device watcher", e);
+            }
+            finally
+            {
+                watcher.Dispose();
             }
         }
 
@@ -146,8 +200,9 @@
                 }
                 // Any removal event while the device is marked disconnected sends 100 again, even
                 // one for an unrelated device.
-                if (!isDeviceConnected)
-                    notification(100);          //sending device status as disconnected
+                Action<int> handler = notification;
+                if (!isDeviceConnected && handler != null)
+                    handler(100);          //sending device status as disconnected
             }
             catch (Exception) { }
         }
@@ -163,7 +218,8 @@
                     var USBDeclist = searcher.Get();
                     if (boardVidPid != null)
                     {
-                        // The flags are only set true here; only removal events clear them.
+                        // The flags are only set true here; removal events and StopHandler clear
+                        // them.
                         foreach (ManagementBaseObject device in USBDeclist)
                         {
 
@@ -205,8 +261,9 @@
 
                 // Each insertion event of any device while the device is connected sends 111
                 // again.
-                if (isDeviceConnected)
-                    notification(111);          // device status as connected
+                Action<int> handler = notification;
+                if (isDeviceConnected && handler != null)
+                    handler(111);          // device status as connected
             }
             catch (Exception) { }
         }
